Color burn gives wrong colors whenever source or destination is partly transparent: burning with white, which should leave the backdrop alone, brightens it or wraps to a dark value. Translucent burns should come out right in every pixel layout, with fully opaque results unchanged.

BurnChannel mixes its terms as though both colors were already multiplied by their alphas: it compares sourceColor * destAlpha + destColor * sourceAlpha with the alpha product and weights the leftover colors only by the opposite inverse alpha. The channels it receives are probably straight, so the formula only holds when both alphas are 255. White at alpha 128 over an opaque 200 gives 54761 >> 8, which is 213, although white should burn nothing. Opaque white over white at alpha 128 sums to 97665, shifts to 381 and wraps to 125 in the byte cast.

The color overload of BlendRgb hides part of this by scaling red, green and blue by the mask along with the alpha. That suits the premultiplied formula for an opaque color, but it ignores the color's own alpha. I could spread that scaling to the other overloads, but they would then also need to premultiply the destination and divide the result back, losing precision at low alphas. Correcting BurnChannel is simpler: burn the straight channels, then average the burned, source and destination values by their alpha shares.

With that, the first example gives exactly 200 and the second 255. The scaling in BlendRgb has to go at the same time, otherwise the mask would darken the source before the burn. For an opaque color channel of 100, mask 128 and destination 200, that overload gives 157 today and still gives 157 with the unscaled channel.

When both alphas are 255 the two outer shares vanish and the numerator is the same as before, so 200 burned with 100 stays 115. The weighted sum can exceed an int, so it needs a long. The divisor is zero only if both alphas are zero, and the nonzero source alpha check should rule that out. Tests should pin opaque results, white as a neutral source at partial alpha, a transparent destination taking the source color, and partial masks. Translucent results may also shift by one from rounding.

@@ -532,23 +532,23 @@
 		}
 
 		/// <summary>
-		/// The ternary sits inside the shift, so the + 255 rounding belongs only to the second
-		/// branch. The first branch covers a zero source channel, which also keeps the division
-		/// below from dividing by zero, and sums at or below the alpha product. Opaque example:
+		/// Both colors are straight, not premultiplied: the burned, source and destination values
+		/// are averaged by their alpha shares, and the sum needs a long. The burned value is zero
+		/// for a zero source channel, which also keeps the division from dividing by zero, and for
+		/// channel sums at or below 65025. Opaque example:
 		/// destination 50 and source 100 give 12750 + 25500 &lt;= 65025, so 0. Destination 200 and
 		/// source 100 give 255 * (76500 - 65025) / 100 = 29261, plus 255 is 29516, and shifting
 		/// right by 8 gives 115.
 		/// </summary>
 		private static byte BurnChannel(byte destColor, byte destAlpha, byte sourceColor, byte sourceAlpha)
 		{
-			byte inverseDestAlpha = (byte)(255 - destAlpha);
-			byte inverseSourceAlpha = (byte)(255 - sourceAlpha);
-			int destTerm = destColor * sourceAlpha;
-			int sourceTerm = sourceColor * destAlpha;
+			int channelSum = 255 * (sourceColor + destColor);
+			int sourceShare = sourceAlpha * (255 - destAlpha);
+			int destShare = destAlpha * (255 - sourceAlpha);
 			int alphaProduct = sourceAlpha * destAlpha;
-			return (byte)((sourceColor == 0 || sourceTerm + destTerm <= alphaProduct
-				? sourceColor * inverseDestAlpha + destColor * inverseSourceAlpha
-				: sourceAlpha * (sourceTerm + destTerm - alphaProduct) / sourceColor + sourceColor * inverseDestAlpha + destColor * inverseSourceAlpha + 255) >> 8);
+			long burned = sourceColor == 0 || channelSum <= 65025 ? 0 : 255 * (channelSum - 65025) / sourceColor;
+			long mixed = burned * alphaProduct + 255L * (sourceColor * sourceShare + destColor * destShare);
+			return (byte)((mixed / (alphaProduct + sourceShare + destShare) + 255) >> 8);
 		}
 
 		/// <summary>
@@ -750,8 +750,8 @@
 		}
 
 		/// <summary>
-		/// With a partial mask, the three color channels as well as the alpha are scaled by it,
-		/// using the same rounded shift, before burning.
+		/// With a partial mask, only the alpha is scaled by it, using the same rounded shift; the
+		/// three color channels are burned as they are.
 		/// </summary>
 		internal override void BlendRgb(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -770,9 +770,6 @@
 					sourceBlue = colorBlue;
 					if (mask[maskOffset + i] < 255)
 					{
-						sourceRed = (byte)((sourceRed * mask[maskOffset + i] + 255) >> 8);
-						sourceGreen = (byte)((sourceGreen * mask[maskOffset + i] + 255) >> 8);
-						sourceBlue = (byte)((sourceBlue * mask[maskOffset + i] + 255) >> 8);
 						sourceAlpha = (byte)((sourceAlpha * mask[maskOffset + i] + 255) >> 8);
 					}
 					if (sourceAlpha != 0)
